Looking up or re-enabling a storyboard row by its source sentence id only finds rows whose id matches exactly. After sentences are merged, a row holding "7,8" is invisible to a lookup for "7". Callers need an opt-in way to also reach such merged rows, without changing today's default results.

GetStoryboardByScenId filters with FSourceScentenctId=@scenId, and UpdateStoryboardByScenId uses the same equality in its UPDATE. The class keeps comma-separated lists in FSourceScentenctId when sentences are merged. A caller holding a single sentence id therefore cannot find the row that now carries that sentence, and it cannot re-enable that row either. The summary of GetStoryboardByScenId already admits that "7,8" is not found for "7". Exact matching is still right for most uses, so the broader match has to be opt-in. I add an optional includeMerged parameter that defaults to false on both methods. Existing calls then build the same SQL and get the same results.

A plain LIKE '%7%' would also match "17,18" and "70". So I wrap both sides in commas: ',' || FSourceScentenctId || ',' LIKE '%,' || @scenId || ',%'. That matches scenId only as a whole list entry. It also covers the exact case, because ",7," contains ",7,". The database is probably SQLite, given the SUBSTR, INSTR and LIMIT used elsewhere in the class, so || concatenation applies. A row with a NULL source id produces NULL and never matches, the same as with the equality. The id is bound as a parameter, not formatted into the text. Sentence ids are numeric, so the LIKE wildcards % and _ do not appear in them. Both methods need the same condition, so I put it in one private static helper instead of writing the expression twice. The class stays stateless.

Example: rows "7,8" with FNumber 3 and "7" with FNumber 5. For scenId "7", the default returns the FNumber 5 row, as it does today. With includeMerged, both rows match and ORDER BY FNumber ASC returns the FNumber 3 row. A row "17,18" matches in neither mode. For UpdateStoryboardByScenId, includeMerged also re-enables the "7,8" row, so the returned count rises by one. I update both summaries so they describe the new option.

A test should check that the default still misses "7,8" for "7", that includeMerged finds it, and that "17,18" is never matched.

@@ -134,16 +134,16 @@
         }
 
         /// <summary>
-        /// Only an exact match on FSourceScentenctId counts, so a merged row whose value is "7,8"
-        /// is not found for scenId "7". Among matches the lowest FNumber wins, and null comes back
-        /// when none match.
-        /// </summary>
-        public TCommentaryItem? GetStoryboardByScenId(string missionId, string scenId)
+        /// By default only an exact match on FSourceScentenctId counts, so a merged row whose value
+        /// is "7,8" is not found for scenId "7"; with includeMerged true such a row matches as well.
+        /// Among matches the lowest FNumber wins, and null comes back when none match.
+        /// </summary>
+        public TCommentaryItem? GetStoryboardByScenId(string missionId, string scenId, bool includeMerged = false)
         {
             TCommentaryItem? data = null;
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT *  ").AppendLine(" FROM TCommentaryItem ")
-                  .AppendLine(" WHERE FMissionId=@missionId AND FSourceScentenctId=@scenId ")
+                  .AppendLine(" WHERE FMissionId=@missionId AND " + ScenIdCondition(includeMerged))
                   .AppendLine(" ORDER BY FNumber ASC ");
 
             using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
@@ -177,15 +177,28 @@
         }
 
         /// <summary>
-        /// Re-enables every row of the mission whose source id equals scenId exactly and returns
-        /// how many rows were changed.
-        /// </summary>
-        public int UpdateStoryboardByScenId(string missionId, string scenId, int number)
+        /// Builds the source id condition shared by the scenId lookups: an exact match by default,
+        /// or with includeMerged a match of scenId as one whole entry of a comma-separated list, so
+        /// "7" finds "7", "7,8" and "6,7" but not "17,18".
+        /// </summary>
+        private static string ScenIdCondition(bool includeMerged)
+        {
+            return includeMerged
+                ? " ',' || FSourceScentenctId || ',' LIKE '%,' || @scenId || ',%' "
+                : " FSourceScentenctId=@scenId ";
+        }
+
+        /// <summary>
+        /// Re-enables every row of the mission whose source id equals scenId exactly, or with
+        /// includeMerged also rows whose merged list contains it, and returns how many rows were
+        /// changed.
+        /// </summary>
+        public int UpdateStoryboardByScenId(string missionId, string scenId, int number, bool includeMerged = false)
         {
             int cnt = 0;
             StringBuilder sql = new StringBuilder();
             sql.Append("UPDATE TCommentaryItem SET ")
-                .Append(" FIsEnabled=1 WHERE FMissionId=@missionId AND FSourceScentenctId=@scenId ");
+                .Append(" FIsEnabled=1 WHERE FMissionId=@missionId AND " + ScenIdCondition(includeMerged));
 
             using (var conn = DataBaseHelper.GetAvaliableConnection(GlobalDefine.UserId))
             {
